The static helpers that pick which form section to select all end with the same null check followed by setting IsSelected. A change to how a section gets selected would therefore have to be repeated in each of them. The recursive search they depend on is also harder to follow than it needs to be: it applies the predicate in two separate branches and carries its result through the loop condition. Please remove this repetition and make the search read straight through. Callers must notice nothing: same signatures, same section found, same search order, and still no selection when nothing matches.

SelectFirstSection, SelectFirstVisibleReadOnlySection and SelectFirstVisibleEditableSection differ only in how they obtain a navigation root. Once they have one, each runs the same block: if section is not null, set section.IsSelected to true. The rule that a missing match means no selection is therefore written three times. If selecting a section ever needs another step, someone has to find all three places, and a missed one would make the form behave differently depending on how it was opened.

FindNavigationRoot has a related problem inside a single method. It first checks whether the field is a ListSectionViewModel. In that branch it calls the predicate inside a conditional expression and falls back to searching listSection.Items. In the other branch it calls the predicate again for a plain field. Both branches ask the same first question, namely whether this element matches. The answer goes into returnValue, which the for condition also tests in order to stop the loop, so a reader has to combine three places to see that the first match wins.

For the selection methods I put the shared block into one private method, SelectIfFound, which takes a navigation root that may be null. The read-only and editable variants become a single call around their finder. SelectFirstSection keeps its own logic for choosing between the requested section and the fallbacks, and only its ending changes. I considered one general method that takes a predicate and selects the result, but SelectFirstSection does not fit it, because it tries a section id and then two fallbacks. Sharing only the last step covers all three methods.

For the search, I test the predicate on the current field first and return that field at once if it matches. Only then, if the field is a ListSectionViewModel, do I search its Items and return any match found there. After the loop the method returns null. This keeps the present order: a list section is tested before its children, and its children before the next sibling. The predicate still runs at most once per element in a search, and nothing after the first match is examined.

Take a list with a plain field A that does not match, a list section L that does not match but contains B, which does, and a plain field D that also matches. Today A leaves returnValue null, L fails the predicate, the recursive call yields B, and the loop condition stops before D, so the result is B. With the new lines A and L both fail the predicate, the search of L's Items gives B, and B is returned immediately. If L itself matched, both versions would return L without looking at B.

Now take a list where nothing matches, passed to SelectFirstVisibleReadOnlySection. Today section is null, the check fails and no IsSelected is set. Afterwards the finder still returns null, SelectIfFound receives it, and the same check skips the assignment. An empty list follows the same path, because size is 0 and the loop body never runs. An empty nested section also gives null from the recursive call, so the search carries on with the next sibling.

I keep the indexed loop with size read once up front rather than switching to foreach. The method is public and accepts any predicate, and enumerating a list that changes during the search could throw where indexing does not. That case is unlikely, but a cleanup should not introduce a new exception. Two form view models call SelectFirstSection, FindNavigationRootBySectionId and SelectFirstVisibleEditableSection with their Sections, and one of them compares the found root with null. Public names, parameters and the null result therefore have to stay as they are, and the new helper is private.

Tests should fix the behaviour that the restructuring could disturb. For the search, that means a matching list section wins over its matching child, a nested match wins over a later sibling, and no match gives null. For selection, each of the three methods should set IsSelected on exactly the root its rules choose and leave every root alone when none qualifies. SelectFirstSection also deserves a case where the requested section has CanSelect false, so that the fallback is what gets selected.

@@ -24,10 +24,7 @@
 		{
 			section = FindFirstSelectableTopLevelNavigationRoot(fields) ?? FindFirstSelectableNavigationRoot(fields);
 		}
-		if (section != null)
-		{
-			section.IsSelected = true;
-		}
+		SelectIfFound(section);
 	}
 
 	/// <summary>
@@ -35,11 +32,7 @@
 	/// </summary>
 	public static void SelectFirstVisibleReadOnlySection(IReadOnlyList<IFormNavigationRoot> fields)
 	{
-		var section = FindFirstVisibleReadOnlyNavigationRoot(fields);
-		if (section != null)
-		{
-			section.IsSelected = true;
-		}
+		SelectIfFound(FindFirstVisibleReadOnlyNavigationRoot(fields));
 	}
 
 	/// <summary>
@@ -47,7 +40,14 @@
 	/// </summary>
 	public static void SelectFirstVisibleEditableSection(IReadOnlyList<IFormNavigationRoot> fields)
 	{
-		var section = FindFirstVisibleEditableNavigationRoot(fields);
+		SelectIfFound(FindFirstVisibleEditableNavigationRoot(fields));
+	}
+
+	/// <summary>
+	/// Selects the provided section or field. Does nothing if it is null, i.e. if no match was found.
+	/// </summary>
+	private static void SelectIfFound(IFormNavigationRoot section)
+	{
 		if (section != null)
 		{
 			section.IsSelected = true;
@@ -99,22 +99,22 @@
 	/// </summary>
 	public static IFormNavigationRoot FindNavigationRoot(IReadOnlyList<IFormNavigationRoot> fields, Func<IFormNavigationRoot, bool> predicate)
 	{
-		IFormNavigationRoot returnValue = null;
 		var size = fields.Count;
-		for (int i = 0; i < size && returnValue == null; i++)
+		for (int i = 0; i < size; i++)
 		{
 			var field = fields[i];
-			if (field is ListSectionViewModel listSection)
+			if (predicate(field))
 			{
-				returnValue = predicate(listSection) ? listSection : FindNavigationRoot(listSection.Items, predicate);
+				return field;
 			}
-			else if (predicate(field))
+
+			if (field is ListSectionViewModel listSection && FindNavigationRoot(listSection.Items, predicate) is { } match)
 			{
-				returnValue = field;
+				return match;
 			}
 		}
 
-		return returnValue;
+		return null;
 	}
 
 	public static IForm GetFormFromField(this IField field)
